Adding an MLA figure only formats captions correctly when the caption text is a single sentence on one line. When the text has more sentences, everything past the second keeps whatever italics Word's own caption formatting gives it. When the text contains line breaks, it is not kept together as one caption paragraph. The label, such as "Fig. 1.", should be italic and all of the caption text roman, however many sentences it has or if it is empty. A caption typed over several lines should appear as one paragraph, its lines separated by single spaces. Single-line captions must keep their exact wording.

The script builds the figure caption by appending a period, a space and the caption text to the label paragraph, and then styles the result. Font, size, bold and line spacing are applied to captionPara as a whole, so they do not depend on what the caption says. The italics are different: they are set on sentence 1 and sentence 2 of captionPara, and nothing else in the paragraph has its italics set.

That is the cause of the first problem. Asking Word for sentences ties the formatting to how Word splits the caption, and a caption is free text that can contain any number of full stops. MLA captions in particular tend to be citations, with a creator, a title and a date each closed by a period. Only the first two units are handled, so the rest of the text keeps the italics it already has from the caption formatting.

Take the caption "Map of the coast. Scale model. 1890." on figure 1. The paragraph reads "Fig. 1. Map of the coast. Scale model. 1890." With the present lines, and assuming Word takes the label as one sentence, the label becomes italic, "Map of the coast." becomes roman, and "Scale model." and "1890." are never touched. Where the caption style is italic, which probably depends on the Word version and the template, those last two stay italic.

An empty caption has the opposite weakness. The class allows for it, since a null caption ends up as empty caption text. The paragraph is then just the label followed by a period and a space, so there is probably no sentence 2 to address. Word would most likely raise an error at that point, and everything after it in the script would be skipped, including the space after the paragraph that comes next.

I want the italics to follow the one boundary the script really knows, which is where the label stops and the caption text begins. Before the text is appended, captionRange is the label paragraph alone, so its end minus one is the position just before the paragraph mark. I record the start and that end, and move the end on by two once the period and space are in. Then I set the whole of captionPara to roman and make only the recorded label range italic. The order matters, because the broad setting has to come before the narrow one.

With made-up positions: if the caption paragraph starts at 100 and holds "Fig. 1" plus its mark, its end is 107. The label end is first 106 and then 108, so the italic range covers the eight characters of "Fig. 1. ". That includes the period and the space, which is what sentence 1 is meant to cover today. With the three-part caption above, everything from 108 onwards is roman, and with an empty caption the same range is still valid and no second sentence is needed.

I considered looping over the sentences from 2 to the last. That would cover longer captions, but it would still rely on Word treating "Fig. 1." as a single sentence, and it would need a special case for the empty caption. I also considered counting the label's characters, but the figure number is probably a field whose hidden code takes up document positions. Reading the positions from the range itself avoids both problems, and create range is already how this script gets a range from positions.

The second problem is line breaks in the caption. The caption goes into the script through EscapeForAppleScript, which only deals with backslashes and quotes, so a break passes straight into the inserted text. Word will probably turn it into a new paragraph. From there the script works on paragraph 1 of captionRange only, so later lines miss the font, the spacing and the italics. The class comment also says that paraNum + 2 lands on the paragraph just inserted, and that only makes sense when the caption is a single paragraph.

I could make the script handle several caption paragraphs, but an MLA figure caption is one paragraph, and the formatting and the cursor placement are both built around that. Joining the lines in C# before the caption is escaped is simpler and keeps the script straightforward. Each line is trimmed, blank lines are dropped, and the rest are joined with one space. For example, "Map of the coast.\r\n\r\nScale model." goes into the script with both breaks today, and becomes "Map of the coast. Scale model." afterwards.

I want this joining to be strictly limited to captions that contain a break. If none of the break characters is present, the string is returned exactly as it is, so double spaces or a trailing space in a one-line caption stay as they were typed. Besides carriage return and line feed I include the Unicode line and paragraph separators, because captions can be pasted from elsewhere. A null caption is returned as null, so the comment on EscapeForAppleScript about null still holds. A caption made only of breaks becomes empty, and the range-based italics handle that without trouble.

Some comments have to change as well. The class summary says the added period and space are what let two sentences take different italics, and that stops being true. The header describes Execute as escaping the path and caption and running the script, which leaves out the joining step. Execute keeps its signature, and PaperOperations calls it with a paper and a figure exactly as before, so nothing changes for that caller except how the caption looks in the document.

A test of the C# side should pin the joining: a null caption, a caption without breaks that contains odd spacing, a mix of carriage returns and line feeds, blank lines in the middle, and a caption made only of breaks. The italics need a check against Word itself, ideally with a template whose caption style is italic, since that is where the fault shows. Captions with no text, one sentence and three sentences should each give an italic label, with all the text after it roman.

@@ -2,13 +2,15 @@
  * Pastes the clipboard into the paper at the selection as a figure and captions it for MLA. The
  * inserted caption's opening words are overwritten with 'Fig. ', followed by '. ' and the caption
  * text. The caption is set in 12 pt Times New Roman with 1.5 spacing and 6 pt after, with the
- * label italic and the text roman. A paragraph in the 'MLA' style follows and gets the cursor
- * before the document is saved. Execute escapes the path and caption, then runs the script.
+ * label italic and all of the text roman, however many sentences it has. A paragraph in the
+ * 'MLA' style follows and gets the cursor before the document is saved. Execute joins a caption
+ * of several lines into one line, escapes the path and caption, then runs the script.
  */
 using System;
 using CALDATRO.Mac;
 using CALDATRO.Model;
 using CALDATRO.Engine;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CALDATRO.Mac.AppleScripts
@@ -18,9 +20,11 @@
 		/// <summary>
 		/// The two word units after the picture are overwritten with 'Fig. ', and captionRange then
 		/// widens to that whole paragraph so the caption text is appended after the label. A
-		/// clipboard without a picture undoes the paste and returns an error string. The added '. '
-		/// is what lets sentence 1 and sentence 2 take different italics. paraNum counts the
-		/// paragraphs before the caption, so paraNum + 2 lands on the paragraph just inserted.
+		/// clipboard without a picture undoes the paste and returns an error string. labelStart and
+		/// labelEnd are document positions taken around the label and the added '. ', so the italics
+		/// do not depend on how Word splits the caption into sentences. paraNum counts the
+		/// paragraphs before the caption, so paraNum + 2 lands on the paragraph just inserted. This
+		/// needs a caption text without line breaks.
 		/// </summary>
 		private const string source = @"
 tell application ""@WordAppPath""
@@ -50,7 +54,14 @@
 	--add the rest of the caption
 	--set captionRange to(next range text object of replaceCaptionRange by a word item count 2)
 	set captionRange to text object of paragraph 1 of replaceCaptionRange
+
+	--remember where the label is, the last character of the range is the paragraph mark
+	set labelStart to start of content of captionRange
+	set labelEnd to (end of content of captionRange) - 1
 	insert text "". "" & captionText at end of captionRange
+
+	--the period and the space belong to the label
+	set labelEnd to labelEnd + 2
 	
 	--format the caption paragraph
 	set captionPara to text object of paragraph 1 of captionRange
@@ -59,13 +70,12 @@
 	set name of font object of captionPara to ""Times New Roman""
 	set line spacing rule of paragraph format of captionPara to line space1 pt5
 	
-	--make the figure text italic
-	set captionSentence to sentence 1 of captionPara
-	set italic of font object of captionSentence to true
+	--make the whole caption not italic, however many sentences it has
+	set italic of font object of captionPara to false
 
-	--make the caption text not italic
-	set captionSentence to sentence 2 of captionPara
-	set italic of font object of captionSentence to false
+	--make only the figure label italic
+	set labelRange to create range active document start labelStart end labelEnd
+	set italic of font object of labelRange to true
 	
 	--set the paragraph spacing after to +6
 	set space after of paragraph 1 of captionRange to 6
@@ -96,7 +106,7 @@
 
 			myScript = myScript.Replace("@WordAppPath", GetWordAppPath(PlatformExtensions.App.Context.WordVersions));
 			myScript = myScript.Replace("@PaperPath", EscapeForAppleScript(GetFilePathForWordVersion(PlatformExtensions.App.Context.WordVersions, myPaper.FullFilePath)));
-			myScript = myScript.Replace("@Caption", EscapeForAppleScript(myFigure.Caption));
+			myScript = myScript.Replace("@Caption", EscapeForAppleScript(JoinCaptionLines(myFigure.Caption)));
 
 			RunScript(MethodInfo.GetCurrentMethod().DeclaringType.Name, myScript);
 		}
@@ -115,5 +125,37 @@
 
 			return value.Replace(@"\", @"\\").Replace(@"""", @"\""");
 		}
+
+		/// <summary>
+		/// The characters that would split the caption into more than one line or paragraph.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Puts the caption on one line, because the script formats a single caption paragraph. The
+		/// lines are trimmed and joined with one space, and blank lines are dropped. A caption
+		/// without line breaks is returned unchanged, and a null caption stays null.
+		/// </summary>
+		private static string JoinCaptionLines(string caption)
+		{
+			if (caption == null || caption.IndexOfAny(LineBreaks) < 0)
+			{
+				return caption;
+			}
+
+			var lines = new List<string>();
+
+			foreach (var line in caption.Split(LineBreaks))
+			{
+				var text = line.Trim();
+
+				if (text.Length > 0)
+				{
+					lines.Add(text);
+				}
+			}
+
+			return string.Join(" ", lines.ToArray());
+		}
 	}
 }
